The version 4 status table handler repeats its column layout in several places. GetField spells out all eleven names with hand-numbered positions, InsertRow and UpdateRow each carry the same parameter numbering loop, and the choice between ReplicateId and _id as the row key is tested separately in lookup and update. If these fall out of step, a field is read from the wrong slot or an update misses the row that was found. The layout and the key choice should each be stated once, with the same SQL, parameters, results and error text as today.

The Columns array is meant to be the definition of this table, and its own comment says that its order sets the indexes in GetField and the p1 to p11 numbering in InsertRow and UpdateRow. The trouble is that nothing enforces the first half of that. GetField doesn't look at Columns at all; it holds a second, hand-written copy of the order as a chain of eleven comparisons, from _id at 0 to Other at 10.

That copy fails quietly. Suppose someone puts a new column in Columns between Info and AffectedRows. InsertRow and UpdateRow follow the array at once, because they loop over it, and FindRow selects the joined names of the same array. GetField still answers AffectedRows with Values[9], which is now the new column. No exception is raised by that read, and the wrong value is then handed back through row.GetValue, assuming that call reaches this handler for rows of this layout.

The key rule has the same weakness in another form. FindRow asks StringUtil2.ch about StatusIdentifier once to pick the column name and again to pick the value, and UpdateRow asks a third time to build its criterion. The comment in FindRow has to explain that the first two agree. If one test is altered and the others aren't, FindRow can return a row by ReplicateId while UpdateRow aims its WHERE clause at _id.

InsertRow and UpdateRow also open with the same loop, character for character: a counter from 1, a placeholder with an at sign, and a parameter name without one. UpdateRow then switches to a second numbering method for its key, computing pcoll.Size() + 1 twice in each branch, once before the Add and once as an argument to it. It is correct, but a reader has to work out the order of evaluation to see that both come to 12.

I want Columns to be the only place where the order lives. GetField becomes a search through Columns for the requested name, returning data.Values at the position where it matches. The SELECT list in FindRow is already built from that array, so a row that comes from it has its values in the same order. With that, a column inserted in the array moves its neighbours' positions for reading as well as for writing.

I considered a dictionary from name to position, built once in a static initialiser. It would need an import and a rule about static initialisation order relative to Columns, and for eleven entries it buys nothing I can measure by reasoning. The present chain is already a linear series of string comparisons, so a loop does the same amount of work in the same order and adds no state to keep in step with the array.

For the key I prefer a position over a column object. GetKeyIndex returns ReplicateIdIndex or IdIndex, named constants for 1 and 0, and both FindRow and UpdateRow turn that into a column through Columns. FindRow also has to choose between the replicateId and _id strings it computes, and comparing an int is plainer than comparing two ColumnInfo references, where I would have to check how that type treats equality. The test itself stays StringUtil2.ch with the same two arguments.

For the parameters, BindValue takes one column and a row, names the next parameter from pcoll.Size() + 1, adds it, and hands back the matching placeholder. BindColumns calls it for each entry of Columns, and UpdateRow calls it once more for the key. The name is computed a single time, so placeholder and parameter can't disagree. This relies on Size growing by one per Add from an empty collection, which UpdateRow already depends on to reach 12.

Take GetField with the key Status. Today the chain sets idx to 7 and returns data.Values[7]. With the loop, the positions before it fail to match, the comparison succeeds at 7, and Values[7] comes back again. For a key such as Foo, the chain falls through to an Exception reading "Unknown status table field."; the loop runs out and throws the same type with the same text, before Values is touched.

Now take UpdateRow for a row whose _id is h1 and whose ReplicateId is r1, with StatusIdentifier selecting ReplicateId. At present the loop produces @p1 to @p11, and the criterion compares ReplicateId with @p12, where p12 carries r1. Afterwards BindColumns fills the first eleven and BindValue returns @p12 and adds p12 with r1. If the setting doesn't select it, both forms compare _id with @p12 and carry h1.

A few edges deserve care. A null key fails today on key.Equals, and I keep key as the receiver of that call so it still does. Matching stays exact and case-sensitive for the same reason. FindRow passes its parameter as "@p1" with type 16, whereas the writers use bare names and the column's own data type; I leave that difference alone, because changing it could affect how the provider binds the lookup value.

The search depends on GetColumnName giving back exactly the names that the chain spells out. I'm comfortable with that, because InsertRow already passes c.GetColumnName() to row.GetValue for every column, and if that reaches GetField, any other spelling would already end in the unknown-field exception. It is probably just the name given to the constructor, as with "_id" in the first entry, but it is worth a quick look at ColumnInfo while I'm there.

Nothing outside the handler should notice. StatusTableManager puts a new StatusTableV4() first in its array of types, and SyncStatusManager also creates one without arguments, so the constructor has to stay as it is, and it does. The overridden signatures don't move, Columns keeps its name, type and order, and the new members are all private. The comment on Columns needs rewording, because it names GetField, FindRow and UpdateRow as relying on fixed indexes.

Tests should pin the agreement between these parts, not only single values. One should build a row with a distinct value per column and check that GetField returns the right one for every entry of Columns, plus the exception for an unknown name. Another should capture what InsertRow and UpdateRow send, and check p1 to p11 in column order and p12 as the key under both settings. A last one should find a row and update it under each setting, confirming that the same row is hit.

@@ -18,10 +18,14 @@
     private ReplicationOptions ProjectConfig;
     private SqlTable Table;
 
-    /// <summary>
-    /// Eleven columns whose order sets GetField's indexes and the p1 to p11 parameter numbering in
-    /// InsertRow and UpdateRow. Position 0 is _id and position 1 is ReplicateId; FindRow and
-    /// UpdateRow use both by index.
+    // Positions in Columns of the two columns that can key a row.
+    private const int IdIndex = 0;
+    private const int ReplicateIdIndex = 1;
+
+    /// <summary>
+    /// Eleven columns whose order is the only statement of the layout: GetField searches it for a
+    /// name, and BindColumns numbers the parameters p1 to p11 from it. IdIndex and
+    /// ReplicateIdIndex must match the positions of _id and ReplicateId.
     /// </summary>
     internal static ColumnInfo[] Columns = new ColumnInfo[] {
       new ColumnInfo(1, String.Empty, String.Empty, String.Empty, String.Empty, "_id", null, 16, 255, -1, -1, false, false, false, true, true, false, false, null, null, null),
@@ -97,10 +101,9 @@
 
     public override StatusRow FindRow(SqlReplicateStatement s, String src, String dest) {
       String tableName = Table.GetFullName();
-      // When ch holds for StatusIdentifier and "ReplicateId", rows are keyed by ReplicateId
-      // (Columns[1]); otherwise they are keyed by _id (Columns[0]). The same test picks the
-      // parameter value below, so the column and the value agree.
-      String keyColumn = StringUtil2.ch(ProjectConfig.StatusIdentifier, "ReplicateId") ? Columns[1].GetColumnName() : Columns[0].GetColumnName();
+      // The same index picks the parameter value below, so the column and the value agree.
+      int keyIndex = GetKeyIndex();
+      String keyColumn = Columns[keyIndex].GetColumnName();
 
       String sql = String.Format("SELECT {0} FROM {1} WHERE {2} = @p1", new Object[] { JoinColumnNames(Columns), tableName, keyColumn });
       String replicateId = SyncStatusStore.GetStatementKey(s);
@@ -109,10 +112,7 @@
       String _id = SyncStatusStore.ComputeHash(replicateId, src, dest);
 
       QueryParameterCollection pcoll = new QueryParameterCollection();
-      if (StringUtil2.ch(ProjectConfig.StatusIdentifier, "ReplicateId"))
-        pcoll.Add(new QueryParameter("@p1", 16, replicateId));
-      else
-        pcoll.Add(new QueryParameter("@p1", 16, _id));
+      pcoll.Add(new QueryParameter("@p1", 16, keyIndex == ReplicateIdIndex ? replicateId : _id));
 
       Object[] row = QuerySingleRow(Dest, sql, pcoll);
       if (row != null) {
@@ -126,14 +126,8 @@
 
     public override void InsertRow(StatusRow row) {
 
-      SqlCollection<SqlColumn> cols = new SqlCollection<SqlColumn>();
       QueryParameterCollection pcoll = new QueryParameterCollection();
-
-      int idx = 1;
-      foreach (ColumnInfo c in Columns) {
-        cols.Add(new SqlGeneralColumn(c.GetColumnName(), new SqlValueExpression("@p" + idx)));
-        pcoll.Add(new QueryParameter("p" + (idx++), c.GetDataType(), row.GetValue(c.GetColumnName())));
-      }
+      SqlCollection<SqlColumn> cols = BindColumns(row, pcoll);
 
       SqlBuilder b = SqlBuilder.CreateBuilder();
       b.SetBuildOptions(RebuildOptions.SQLite);
@@ -167,29 +161,12 @@
     /// </summary>
     public override void UpdateRow(StatusRow row) {
 
-      SqlCollection<SqlColumn> cols = new SqlCollection<SqlColumn>();
       QueryParameterCollection pcoll = new QueryParameterCollection();
-
-      int idx = 1;
-      foreach (ColumnInfo c in Columns) {
-        cols.Add(new SqlGeneralColumn(c.GetColumnName(), new SqlValueExpression("@p" + idx)));
-        pcoll.Add(new QueryParameter("p" + (idx++), c.GetDataType(), row.GetValue(c.GetColumnName())));
-      }
-
-      SqlCriteria criteria = null;
-      ColumnInfo _id = Columns[0]; // 0 '_id';
-      ColumnInfo ReplicateId = Columns[1]; // 1 'ReplicateId';
-
-      if (StringUtil2.ch(ProjectConfig.StatusIdentifier, "ReplicateId")) {
-        // After the loop pcoll holds 11 parameters, so the placeholder and the added parameter are
-        // both numbered 12: the criterion reads @p12, and p12 is added next, before Size grows.
-        criteria = new SqlCriteria(new SqlGeneralColumn(ReplicateId.GetColumnName()), ComparisonType.EQUAL, new SqlValueExpression("@p" + (pcoll.Size() + 1)));
-        pcoll.Add(new QueryParameter("p" + (pcoll.Size() + 1), ReplicateId.GetDataType(), row.GetValue(ReplicateId.GetColumnName())));
-      }
-      else {
-        criteria = new SqlCriteria(new SqlGeneralColumn(_id.GetColumnName()), ComparisonType.EQUAL, new SqlValueExpression("@p" + (pcoll.Size() + 1)));
-        pcoll.Add(new QueryParameter("p" + (pcoll.Size() + 1), _id.GetDataType(), row.GetValue(_id.GetColumnName())));
-      }
+      SqlCollection<SqlColumn> cols = BindColumns(row, pcoll);
+
+      // pcoll already holds 11 parameters, so the key is bound as p12.
+      ColumnInfo key = Columns[GetKeyIndex()];
+      SqlCriteria criteria = new SqlCriteria(new SqlGeneralColumn(key.GetColumnName()), ComparisonType.EQUAL, BindValue(key, row, pcoll));
 
       SqlBuilder b = SqlBuilder.CreateBuilder();
       b.SetBuildOptions(RebuildOptions.SQLite);
@@ -223,34 +200,40 @@
     /// </summary>
     public override object GetField(String key, StatusRow data) {
 
-      int idx = 0;
-      if (key.Equals("_id"))
-        idx = 0;
-      else if (key.Equals("ReplicateId"))
-        idx = 1;
-      else if (key.Equals("Source"))
-        idx = 2;
-      else if (key.Equals("Destination"))
-        idx = 3;
-      else if (key.Equals("Query"))
-        idx = 4;
-      else if (key.Equals("LastModTime"))
-        idx = 5;
-      else if (key.Equals("LastRunTime"))
-        idx = 6;
-      else if (key.Equals("Status"))
-        idx = 7;
-      else if (key.Equals("Info"))
-        idx = 8;
-      else if (key.Equals("AffectedRows"))
-        idx = 9;
-      else if (key.Equals("Other"))
-        idx = 10;
-      else {
-        throw new Exception("Unknown status table field.");
-      }
-
-      return data.Values[idx];
+      for (int idx = 0; idx < Columns.Length; idx++) {
+        if (key.Equals(Columns[idx].GetColumnName()))
+          return data.Values[idx];
+      }
+
+      throw new Exception("Unknown status table field.");
+    }
+
+    /// <summary>
+    /// Position in Columns of the column that keys a row: ReplicateId when ch holds for
+    /// StatusIdentifier and "ReplicateId", otherwise _id.
+    /// </summary>
+    private int GetKeyIndex() {
+      return StringUtil2.ch(ProjectConfig.StatusIdentifier, "ReplicateId") ? ReplicateIdIndex : IdIndex;
+    }
+
+    /// <summary>
+    /// Pairs every column, in order, with a placeholder and adds the row's values to pcoll.
+    /// </summary>
+    private static SqlCollection<SqlColumn> BindColumns(StatusRow row, QueryParameterCollection pcoll) {
+      SqlCollection<SqlColumn> cols = new SqlCollection<SqlColumn>();
+      foreach (ColumnInfo c in Columns) {
+        cols.Add(new SqlGeneralColumn(c.GetColumnName(), BindValue(c, row, pcoll)));
+      }
+      return cols;
+    }
+
+    /// <summary>
+    /// Adds the row's value for one column as the next parameter and returns its placeholder.
+    /// </summary>
+    private static SqlValueExpression BindValue(ColumnInfo c, StatusRow row, QueryParameterCollection pcoll) {
+      String name = "p" + (pcoll.Size() + 1);
+      pcoll.Add(new QueryParameter(name, c.GetDataType(), row.GetValue(c.GetColumnName())));
+      return new SqlValueExpression("@" + name);
     }
 
   }
